Listing checklist templates with a misspelt active value, such as "flase" or "0", silently returns the active templates, so the caller trusts the wrong list. Unrecognised values should be refused with a validation error, as an unknown type is. Accepted values and the default must stay.

ListAsync turns the active query value into activeFilter with a switch whose last arm, `_ => true`, serves two different cases. A missing parameter reaches it because `active?.Trim()` yields null, and so does every word the other arms do not know. The first case is a legitimate default, while the second is a caller mistake that gets answered as if it were the default. The type filter just above already refuses a bad value with TEMPLATE_TYPE_INVALID, so the two filters of one endpoint treat the same kind of mistake differently.

I want null to be matched explicitly alongside the blank value, so that the discard arm only sees "all" and unknown words. Both of those give a null filter, and a check on the normalised word then separates them: anything other than "all" returns GarageErrors.Validation with the code TEMPLATE_ACTIVE_INVALID. Merely changing the discard arm to null would be worse than today, because a typo would then remove the restriction altogether. Throwing a ChecklistException does not suit this handler either, since the type check returns its error directly.

Take `active=flase`. Today the switch gives true and the caller receives active templates, although they almost certainly wanted inactive ones. With the check in place the caller gets the validation error, and the request ends before the company lookup and before a connection is opened. For `active= ALL `, trimming and lower-casing produce "all", so the filter is null and the request goes ahead, exactly as now.

The comment that lists "any unrecognised word" under true becomes false and has to be corrected, and a short summary on the handler should state the rule for both filters. Tests should pin down that absent, blank, "true" and "active" still mean true, that "false" and "inactive" mean false, that "all" means no filter, and that "0" is refused. A client that sends some other word today will notice the difference, so it is worth checking what the front end sends.

@@ -93,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// An absent or blank type means every type, and an absent or blank active means active only.
+    /// Any other value that is not recognised is refused with a validation error.
+    /// </summary>
     public static async Task<IResult> ListAsync(
         string? type,
         string? active,
@@ -123,16 +127,20 @@
         }
 
         // active: true | false | all; default true.
-        bool? activeFilter = active?.Trim().ToLowerInvariant() switch
-        {
-            "" or "true" or "active" => true,
+        var activeWord = active?.Trim().ToLowerInvariant();
+        bool? activeFilter = activeWord switch
+        {
+            null or "" or "true" or "active" => true,
             "false" or "inactive" => false,
-            "all" => null,
-            _ => true
+            _ => null
         };
-
-        // By this point activeFilter is true for an absent or blank value, "true", "active" or any
-        // unrecognised word, false for "false" or "inactive", and null (no filter) only for "all".
+        // Only "all" may leave the filter open; any other unmatched word is refused.
+        if (activeFilter is null && activeWord != "all")
+            return GarageErrors.Validation(
+                "TEMPLATE_ACTIVE_INVALID", "active must be true, false or all.");
+
+        // By this point activeFilter is true for an absent or blank value, "true" or "active",
+        // false for "false" or "inactive", and null (no filter) only for "all".
         var companyId = await scope.CompanyIdAsync(ct);
         var conn = await db.OpenConnectionAsync(ct);
         await using (conn)
